In the Kullancs3 device window, saving a new device and updating an existing one each spell out the same steps separately. Both work out the channel and parent device, both show the repository's error message, and both have a near-identical completion callback. Deleting repeats the error message as well. A correction to one copy can easily miss the others, and the two save modes could then store different data for the same selection. Please have each of these rules live in one place. Stored values, messages, log entries and the window's result must all stay exactly as they are.

The save handler has two branches, one for updating and one for creating, and each carries its own copy of the rule that turns the combo box selections into Entity. The rule is small but not obvious. When the chosen channel is ESZKOZ, Entity.Csatorna.Id becomes 0 and Entity.ApaId takes the Id of the device picked in cbEszkoz. For any other channel, Entity.Csatorna becomes a copy of the chosen item and Entity.ApaId becomes 0.

Only the update branch explains that rule in comments; the create branch repeats the statements bare. Someone reading the create branch first gets no hint why a channel id is zeroed. Someone changing the update branch gets no reminder that a twin exists. The result is stored data, so a divergence here would mean that the same selection is saved differently depending on how the window was opened.

The second repetition is the reaction to a failed response. Three places test whether _r.Error is greater than 0, show _r.Message in an error box titled with Program.ProgramName and " - Hiba", and set e.Handled to false. The two save branches then return, while the delete handler puts its success work in an else. Apart from spacing in the argument list, the three message box calls are identical.

The third is the pair of completion callbacks. MentesCallbackMethod and FrissitesCallbackMethod both build a SendOrPostCallback that takes the asynchronous result, calls EndInvoke, stores the response in _r and logs any exception. They differ in three things only: the delegate type that AsyncState is cast to, the method name passed to Program.LogException, and one word in the log text, "mentésekor" against "frissítésekor".

I give each of these one home. CsatornaBeallitas holds the channel and parent rule together with the comments that explain it. HibaMegjelenites shows the message if there is an error and returns whether it did, so a save branch can return on true and the delete handler can carry on when it is false. ValaszFogadas holds the completion work, and both callbacks shrink to a single call that supplies the three differences.

I considered folding the two save branches into one try block with conditions inside. They do differ in real ways, though: they start different repository operations, and the create branch writes the returned Id back into Entity as its comment says. A merged body would need several tests of IsEditing between the shared steps. Keeping two short branches that call the same helpers leaves the differences easy to see and removes the part that is actually duplicated.

For the callbacks, the awkward point is that the two delegate types are distinct, and EndInvoke belongs to each concrete type rather than to a common base I could call directly. They are also public, so I do not want to replace them with one generic delegate. Passing a Func that takes the IAsyncResult and returns an EntityDBOperationResponse solves this: each callback does its own cast and its own EndInvoke inside the lambda, and the shared method never needs to know the type. Func comes from System, so no extra import is required.

Where that lambda runs matters. Today both the cast and EndInvoke happen inside the try block of the posted callback, so an exception from the repository is caught and logged there, and _r keeps its earlier value. I therefore invoke the function inside the same try, and do not evaluate it beforehand in the callback method. Evaluating it early would run EndInvoke on the worker thread and let an exception escape before anything could log it. The assignment to _r still takes place only once the call has returned normally.

Take a device channel with a parent whose Id is 7. Under the present lines, both branches set Entity.Csatorna.Id to 0 and Entity.ApaId to 7. Under the new lines, CsatornaBeallitas does the same two assignments in the same order, whichever branch calls it. If the user instead picks an ordinary channel for a device whose ApaId was 7, Entity.Csatorna gets the copied channel and ApaId drops to 0, again as it does now.

Now take a response with Error equal to 1 and some Message. At present the save branches show the box, set e.Handled to false and leave before the success log entry and before DialogResult is set; with HibaMegjelenites returning true, they leave at the same point. With Error equal to 0 it shows nothing, does not touch e.Handled and returns false, so the save continues and the delete handler enters its success block. The comparison stays strictly greater than zero, so a negative value, if one can occur, still counts as no error.

The log text is composed a little differently, so I checked it. Today the update callback formats "Hiba az {0} frissítésekor!" with WINDOW_NAME. The shared version formats "Hiba az {0} {1}!" with WINDOW_NAME and "frissítésekor", which gives the same sentence, and likewise for "mentésekor". The method name is passed as a string literal, so a log entry still says MentesCallbackMethod or FrissitesCallbackMethod rather than the name of the shared method.

There is one oddity I deliberately leave alone: _r is read straight after the asynchronous update is started, which the comment there already points out. This is probably safe because showing the progress bar holds the handler until the callback has run, but that depends on Program.ShowProgressBar and still has to be checked there. My change keeps the read at the same point in the sequence, so it neither improves nor worsens that. Similarly, for a device channel the code writes into the existing Entity.Csatorna object instead of assigning a fresh one, and I keep that too, because changing it would be a change of behaviour.

Callers are unaffected. The one that opens the window for editing sets OriginalEntity to the device and Entity to its copy, and afterwards looks at Entity.IsDeleted; the one that creates a device passes a fresh DBDevice as Entity. The helpers are all private, take nothing from the caller, and write only to Entity, _r and the event arguments that were already being written to.

A test should pin down the equivalence of the two modes: for the same channel and parent selection, creating and updating must hand the repository the same Csatorna.Id and ApaId. It should cover the device channel as well as an ordinary channel replacing an earlier parent. For the error path, a response with a positive Error must show its message once and leave the window without a successful result, for saving, updating and deleting alike. For the callbacks, a repository call that throws must leave _r as it was and log under the name of the callback it came through.

@@ -253,34 +253,16 @@
                
                 try
                 {
-                    // The object assigned to Entity.Csatorna is the result of Copy(), not the
-                    // combo box's own item.
-                    DBCsatorna csatorna = ((DBCsatorna)cbCsatorna.SelectedItem).Copy();
-                    // The ESZKOZ channel means "attached to a device": the channel id is set to 0
-                    // and ApaId gets the chosen parent's Id. Any other channel clears ApaId.
-                    if (csatorna.Id == DBCsatorna.ESZKOZ.Id)
-                    {
-                        var eszkoz = (DBDevice)cbEszkoz.SelectedItem;
-                        Entity.Csatorna.Id = 0;
-                        Entity.ApaId = eszkoz.Id;
-                    }
-                    else
-                    {
-                        Entity.Csatorna = csatorna;
-                        Entity.ApaId = 0;
-                    }
+                    CsatornaBeallitas();
                     // Passes both the original and the edited entity, along with the old and new
                     // template ids, so the repository receives the before and after state.
                     FrissitesAsync(OriginalEntity, Entity, _originalTemplate, ((Kullancs3Template) cbTemplate.SelectedItem).Id);
 
                     // _r is read right after the asynchronous call is started, and holds whatever
                     // response it has at this moment.
-                    if (_r.Error > 0)
-                    {
-                        MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                        e.Handled = false;
+                    if (HibaMegjelenites(e))
                         return;
-                    }
+
                     Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, String.Format("{0} mentese. Nev: {1}, FelhasznaloID: {2}", WINDOW_NAME, Entity.Nev, DataSources.Instance.Felhasznalo.Id));
                     DialogResult = true;
                 }
@@ -294,26 +276,11 @@
             {
                 try
                 {
-                    DBCsatorna csatorna = ((DBCsatorna)cbCsatorna.SelectedItem).Copy();
-                    if (csatorna.Id == DBCsatorna.ESZKOZ.Id)
-                    {
-                        var eszkoz = (DBDevice)cbEszkoz.SelectedItem;
-                        Entity.Csatorna.Id = 0;
-                        Entity.ApaId = eszkoz.Id;
-                    }
-                    else
-                    {
-                        Entity.Csatorna = csatorna;
-                        Entity.ApaId = 0;
-                    }
+                    CsatornaBeallitas();
                     MentesAsync(Entity, ((Kullancs3Template)cbTemplate.SelectedItem).Id);
 
-                    if (_r.Error > 0)
-                    {
-                        MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                        e.Handled = false;
+                    if (HibaMegjelenites(e))
                         return;
-                    }
 
                     // In new-device mode the Id returned in the response is written back into
                     // Entity, so the caller gets the stored device with its key.
@@ -331,6 +298,46 @@
 
         }
 
+        /// <summary>
+        /// Writes the selected channel and parent device into Entity, in the same way for a new and
+        /// for an edited device.
+        /// </summary>
+        private void CsatornaBeallitas()
+        {
+            // The object assigned to Entity.Csatorna is the result of Copy(), not the combo box's
+            // own item.
+            DBCsatorna csatorna = ((DBCsatorna)cbCsatorna.SelectedItem).Copy();
+            // The ESZKOZ channel means "attached to a device": the channel id is set to 0 and ApaId
+            // gets the chosen parent's Id. Any other channel clears ApaId.
+            if (csatorna.Id == DBCsatorna.ESZKOZ.Id)
+            {
+                var eszkoz = (DBDevice)cbEszkoz.SelectedItem;
+                Entity.Csatorna.Id = 0;
+                Entity.ApaId = eszkoz.Id;
+            }
+            else
+            {
+                Entity.Csatorna = csatorna;
+                Entity.ApaId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of the response in _r if it carries an error; returns true in that
+        /// case, so the caller can stop.
+        /// </summary>
+        private bool HibaMegjelenites(RoutedEventArgs e)
+        {
+            if (_r.Error > 0)
+            {
+                MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                e.Handled = false;
+                return true;
+            }
+
+            return false;
+        }
+
         private void cancel_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -347,12 +354,7 @@
                 {
                     // Deletion runs synchronously on the UI thread, unlike save and update.
                     _r = _repoEszkoz.EszkozTorles(Entity);
-                    if (_r.Error > 0)
-                    {
-                        MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba",   MessageBoxButton.OK, MessageBoxImage.Error);
-                        e.Handled = false;
-                    }
-                    else
+                    if (!HibaMegjelenites(e))
                     {
                         // Save and delete both close with DialogResult true; IsDeleted is what
                         // lets the caller tell the two apart.
@@ -400,19 +402,27 @@
         /// </summary>
         private void MentesCallbackMethod(IAsyncResult ar)
         {
+            ValaszFogadas(ar, result => ((AsyncMentesDelegate)result.AsyncState).EndInvoke(result), "MentesCallbackMethod", "mentésekor");
+        }
+
+        /// <summary>
+        /// Common completion of save and update: on the UI thread it puts the response into _r, or
+        /// logs the failure under the given method name, and then closes the progress bar.
+        /// </summary>
+        private void ValaszFogadas(IAsyncResult ar, Func<IAsyncResult, EntityDBOperationResponse> befejezes, string metodus, string muvelet)
+        {
             SendOrPostCallback callback = o =>
             {
                 try
                 {
-                    var result = (IAsyncResult)o;
-                    AsyncMentesDelegate del = ((AsyncMentesDelegate)result.AsyncState);
-                    // EndInvoke rethrows any exception raised by the repository call; here it is
-                    // only logged, with no message box, and _r keeps its previous value.
-                    _r = del.EndInvoke(result);
+                    // befejezes calls EndInvoke, which rethrows any exception raised by the
+                    // repository call; here it is only logged, with no message box, and _r keeps
+                    // its previous value.
+                    _r = befejezes((IAsyncResult)o);
                 }
                 catch (Exception e)
                 {
-                    Program.LogException(e, "MentesCallbackMethod", String.Format("Hiba az {0} mentésekor!", WINDOW_NAME));
+                    Program.LogException(e, metodus, String.Format("Hiba az {0} {1}!", WINDOW_NAME, muvelet));
                 }
                 finally
                 {
@@ -444,26 +454,7 @@
 
         private void FrissitesCallbackMethod(IAsyncResult ar)
         {
-            SendOrPostCallback callback = o =>
-            {
-                try
-                {
-                    var result = (IAsyncResult)o;
-                    AsyncEszkozFrissitesDelegate del = ((AsyncEszkozFrissitesDelegate)result.AsyncState);
-                    // The update response replaces _r only when EndInvoke succeeds.
-                    _r = del.EndInvoke(result);
-                }
-                catch (Exception e)
-                {
-                    Program.LogException(e, "FrissitesCallbackMethod", String.Format("Hiba az {0} frissítésekor!", WINDOW_NAME));
-                }
-                finally
-                {
-                    Program.CloseProgressBar();
-                }
-            };
-
-            this._context.Send(callback, ar);
+            ValaszFogadas(ar, result => ((AsyncEszkozFrissitesDelegate)result.AsyncState).EndInvoke(result), "FrissitesCallbackMethod", "frissítésekor");
         }
 
         private void LekerdezesAsync(DBDevice entity)
